Whenever the activity list is pulled again, the carnival screen jumps back to group 0. A player reading another group loses their place after a reconnect. If group 0's type is not open, the screen selects nothing at all, even when other groups could be shown.

After each pull, the screen should return to the group the player last had open, for as long as that screen object lives, including when it is shown again. If that group is no longer open, or none was chosen, the first open group should appear. With nothing open, behaviour stays as it is.

OnActivityPullFinish rebuilds the group buttons and then calls OnGroupSelect with a literal 0. Nothing records which group was on screen before the pull, so the player's choice cannot survive it. The summary on OnReconnectPullFinish says the same: after a reconnect the buttons are rebuilt and group 0 is reselected. A dropped connection therefore costs the player their place, although they asked for no navigation.

The literal has a second cost. OnGroupSelect takes an index into the category 19 type list and returns early when that type is not open. That is right for a click on a closed button, but it also applies to the automatic selection after a pull. If the type at index 0 is closed and the one at index 1 is open, the pull ends with no group selected, and the player has to find the open button themselves.

Both problems come down to who decides which group to show after a pull, so I want one small method that answers it. It prefers the remembered group if its type is open, then the first open group in button order, and finally 0. OnActivityPullFinish passes the answer to OnGroupSelect, which still does all the work of marking buttons and replacing the detail view. The open check on an index is needed in three spots, so I give it a short helper that looks up the TypeId and hands it to CheckIsActivityOpening.

The natural place to remember the choice is OnGroupSelect itself, just past the early return. Clicks and automatic selections both go through it, so the remembered index always matches the last group that was really accepted. Recording before the check would let a click on a closed button overwrite a good value. I could skip the field and ask the buttons which one is selected, but they are initialised again before the selection happens, so their state is probably not a safe source by then. An explicit index is simpler.

Take a player on group 2 with types 0 and 2 open. Today a reconnect calls OnGroupSelect(0, _prefabId) and they land on group 0. With the new choice, index 2 is still open, so they get group 2 again. Now take a fresh screen where index 0 is closed and index 1 is open. Today the call with 0 returns early and selects nothing. The new choice tries the default 0, finds it closed, walks the buttons and returns 1, which opens.

If the remembered group closes in the meantime, the first open one takes over and becomes the remembered one, because it passes through OnGroupSelect like any other. I think that is right: the player has now been looking at that group. If nothing is open, the method returns 0 and OnGroupSelect ignores it, exactly as it does now. The pull's isSuccess flag still plays no part, so a failed pull chooses from whatever the model currently reports as open.

The field lives as long as the component and starts at 0. I do not reset it, so showing the same object again also brings back the last group, which suits a screen that was only covered for a while. A newly created screen starts from the first open group. The index is only meaningful while the type list keeps its order. That probably holds during a session, but it should be checked against the model. The fallback loop runs over the buttons and so relies on each button having an entry in that list. The detail view reaches this class through CarnivalView.Instance.RefreshDots(), and that call is unaffected.

A test should pin down four cases after a second pull: the last group still open, the last group closed with another open, a first pull with group 0 closed, and nothing open. It should also check that clicking a closed group does not change what the next pull restores. The comments that promise group 0 become false, including the one at the top of the file, so they have to be reworded along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Hosts the carnival screen as a node view. Opening shows a loading tip, plays the intro animation
  * and then pulls the activity list. When the pull finishes, it builds one group button per
- * category 19 type and opens group 0 as a CarnivalActivityView. It then drops the window in with
+ * category 19 type and opens the last selected group, or else the first open one, as a
+ * CarnivalActivityView. It then drops the window in with
  * an elastic tween. A static Instance lets child views call RefreshDots. While the screen is open
  * it listens to PlayerActivityPulled so it can pull again after a reconnect; OnClose removes that
  * listener.
@@ -114,14 +115,46 @@
 			return false ;
 		}
 
+		// Index of the group that was last opened; it outlives a pull so the group can be restored.
+		private int _selectedGroup = 0 ;
+
+		/// <summary>
+		/// Same check as CheckIsActivityOpening, but takes an index into the type list.
+		/// </summary>
+		private bool CheckIsGroupOpening( int index )
+		{
+			return CheckIsActivityOpening(SingletonBase<ActivityModel>.Instance.GetTypeInfoListByCategoryId(19)[index].TypeId) ;
+		}
+
+		/// <summary>
+		/// Picks the group to show after a pull: the last selected one if it is still open,
+		/// otherwise the first open one. Returns 0 when no group is open.
+		/// </summary>
+		private int GetGroupToShow()
+		{
+			if(CheckIsGroupOpening(_selectedGroup))
+			{
+				return _selectedGroup ;
+			}
+			for(int i = 0 ; i < _groupBts.Length ; i++)
+			{
+				if(CheckIsGroupOpening(i))
+				{
+					return i ;
+				}
+			}
+			return 0 ;
+		}
+
 		private void OnGroupSelect(int id,int prefabId)
 		{
 			// id is an index into the type list. If that type is not open, the click is ignored
 			// and the buttons and current detail view stay unchanged.
-			if(!CheckIsActivityOpening(SingletonBase<ActivityModel>.Instance.GetTypeInfoListByCategoryId(19)[id].TypeId))
+			if(!CheckIsGroupOpening(id))
 			{
 				return ;
 			}
+			_selectedGroup = id ;
 			for(int i = 0 ; i < _groupBts.Length ; i++)
 			{
 				// Only the button whose id matches is marked selected; every other button is
@@ -240,10 +273,10 @@
 
 		private void OnActivityPullFinish(bool isSuccess, string msg)
 		{
-			// Runs whether or not the pull succeeded. It always opens group 0, which shows nothing
-			// if that type is not open.
+			// Runs whether or not the pull succeeded. It returns to the last selected group, or to
+			// the first open one; if no group is open, the selection is ignored.
 			InitGroupBts() ;
-			OnGroupSelect(0,_prefabId) ;
+			OnGroupSelect(GetGroupToShow(),_prefabId) ;
 			// The window starts at y 1135 and moves to -76.4 over 0.3 seconds. The close button
 			// becomes usable only when the tween completes.
 			_window.transform.localPosition =new Vector3(0,1135f) ;
@@ -279,7 +312,7 @@
 
 		/// <summary>
 		/// After a reconnect the loading tip is shown again, and the pull's completion rebuilds the
-		/// buttons and reselects group 0.
+		/// buttons and reselects the group the player was on, if it is still open.
 		/// </summary>
 		private void OnReconnectPullFinish()
 		{
